Two feat texts are wrong on the feat screen. The Nightmare Night festival feat's title is misspelt as "Nighmare Night Primary". Absolute Victory promises that "High Virtues" are set to 100 in both editions, although the evil edition calls them evil virtues, as the Virtuous feat does. Both texts should read correctly in the edition being played.

This catalogue returns a fresh FeatProperties for each Feat. The Name and Description are what the player reads when choosing a feat: the feat screen draws prop.Name for each entry. Most entries pass their text through Version.i with two arguments. It probably returns the first in the pony edition and the second in the evil one. The pairs show that: "Bump in the Night" is the counterpart of the Nightmare Night festival, and Virtuous says "high virtue" in one text and "evil virtue" in the other.

Two entries are wrong. The first argument of the Nightmare Night title reads "Nighmare Night Primary". That is a plain misspelling of the name that the Feat and FestivalType members, NightmareNightPrimary, already spell correctly. Absolute Victory passes a single literal as its description, so both editions show "All of your High Virtues are set to 100". The Virtuous entry just above it has already settled that evil-edition players have evil virtues. So in the evil edition this text describes virtues the player does not have.

For the title, I only correct the spelling inside the first Version.i argument. The "Festival: " prefix and the "Bump in the Night" alternative stay as they are. For Absolute Victory, I wrap the description in Version.i in the same way as the neighbouring entries. The pony text stays word for word. The evil text is the same sentence with "Evil Virtues" in place of "High Virtues". I considered a single neutral sentence that drops "High", but that would change the pony wording and lose the capitalised term the game uses there. The split form is how every other two-edition text in this class is written. The Name stays "Absolute Victory" in both editions, as it is now.

The power and cost arguments need care. The constructor takes power before cost, and both are ints, so a slip would still compile. I keep 16 as the power and 5000000 as the cost, in that order. RulesManager compares MinimumPrincessPower and MoneyCost, and FeatPhase subtracts MoneyCost from the treasury, so neither value may change. Nothing else in the file depends on these strings. The numbers in the descriptions are plain text and are never parsed.

For example, in the pony edition the Nightmare Night feat is titled "Festival: Nighmare Night Primary" today and "Festival: Nightmare Night Primary" afterwards. In the evil edition that title stays "Festival: Bump in the Night". Absolute Victory in the evil edition now begins "All of your High Virtues are set to 100"; afterwards it begins "All of your Evil Virtues are set to 100". The pony edition text is unchanged. A test should pin down both editions of both entries. It should also check that Absolute Victory still reports MinimumPrincessPower 16 and MoneyCost 5000000.

@@ -50,7 +50,7 @@
                         "Towns all over the land will gain +20 to all Elements. This includes towns you have yet to acquire, therefore you are not penalized for picking this feat early in the game."),2,200000);
                 // Festival feats take their description from the festival template, so the text
                 // follows any change to that template.
-                case Feat.NightmareNightPrimary: return new FeatProperties("Festival: " + Version.i("Nighmare Night Primary", "Bump in the Night"),
+                case Feat.NightmareNightPrimary: return new FeatProperties("Festival: " + Version.i("Nightmare Night Primary", "Bump in the Night"),
                     Festival.getFestivalTemplate(FestivalType.NightmareNightPrimary).GetFeatDescription(), 4, 400000);
                 case Feat.Industrialization:
                     return new FeatProperties("Industrialization",
@@ -85,8 +85,10 @@
                         "In Evil, you surpass all others and none now dare to challenge you.\n\n" +
                         "You gain +15 of every evil virtue."),15, 3000000);
                 case Feat.AbsoluteVictory: return new FeatProperties(
-                    "Absolute Victory","All of your High Virtues are set to 100, all towns are elevated to " +
-                "11/11 (if lower) and you will receive access to a cheat code sheet.",16,5000000);
+                    "Absolute Victory", Version.i("All of your High Virtues are set to 100, all towns are elevated to " +
+                        "11/11 (if lower) and you will receive access to a cheat code sheet.",
+                        "All of your Evil Virtues are set to 100, all towns are elevated to " +
+                        "11/11 (if lower) and you will receive access to a cheat code sheet."), 16, 5000000);
             }
             // Reached for any Feat value without a case above, so every new Feat member needs an
             // entry here or lookups of it will throw.
